The item details panel cannot step between the pages of one item. To show the second or third page, a button must be wired to the exact ITEMn_m method for that page, so one generic "next" or "back" button cannot work for every item. I want next- and previous-page actions that move within whichever item is showing. They must never slide into a neighbouring item's pages.

Today the panel is positioned only by the ITEMn_m methods. Each one writes a fixed local x that is a multiple of 2500, with y and z at zero. OpenItemN picks a page from flags, so pages like ITEM1_2 or ITEM4_3 are reachable only when something calls that exact method by name. A details view with arrow buttons therefore needs different wiring for every item and page. The panel already holds everything needed to do this generically: the current x says which page is in view. Pages come in groups of three per item (ITEM1_1 at 0 up to ITEM6_3 at 42500), so page k lies at 2500 * k.

I will add public NextPage and PreviousPage methods. Each works out the current page index from PanelItems.transform.localPosition.x and moves one step only if the step stays inside the same group of three. I could instead have them call the named ITEM methods through a big switch, but that repeats the position table a second time. Computing the position from the page index with the same 2500 spacing is shorter and matches how the existing positions are laid out. I am leaving the eighteen ITEM methods untouched because buttons and tests probably call them by name. The page width, pages per item and item count go into private constants placed next to PanelItems, so the arithmetic has names.

The current page comes from Mathf.RoundToInt(x / PageWidth). Rounding absorbs float drift in localPosition. I also clamp the result to 0 through ItemCount * PagesPerItem - 1, that is 0 to 17. If something outside this class has moved the panel somewhere odd, paging then snaps to a real page instead of producing a negative remainder or a page past ITEM6_3. The in-item position is page % PagesPerItem. NextPage moves only when that is below 2, and PreviousPage only when it is above 0. On an item's last or first page each call leaves the panel exactly where it was, just as an OpenItem call with unmet flags does. Neither method reads or changes flags. Paging is purely visual within an item that is already open.

Some examples. With the panel at 7500 (ITEM2_1, page 3, slot 0), NextPage sets x to 10000, the same spot ITEM2_2 uses. From 12500 (page 5, slot 2) NextPage does nothing, where a naive step would land on item 3's 15000. From 15000 PreviousPage does nothing for the same reason, and from 17500 it returns to 15000. Today these moves need either a button bound to the specific target method or an OpenItem call whose flags pick that page.

A test should cover stepping forward from the first page of an item twice and then a third time that does nothing. It should also cover the mirrored case for PreviousPage, and check that each resulting x equals what the matching ITEMn_m method sets. The existing OpenItem tests that run methods by name keep working, because no public name changes and no existing method body changes.

@@ -20,6 +20,13 @@
     /// </summary>
     public GameObject PanelItems;
 
+    /// <summary>
+    /// Distance in local x between neighbouring pages, pages per item, and number of items.
+    /// </summary>
+    private const float PageWidth = 2500f;
+    private const int PagesPerItem = 3;
+    private const int ItemCount = 6;
+
 
     /// <summary>
     /// Moves to the first page of item 1 only when flags 11 and 78 are set and flags 79 and 80 are
@@ -189,4 +196,41 @@
     {
         PanelItems.transform.localPosition = new Vector3(42500, 0, 0);
     }
+
+    /// <summary>
+    /// Steps to the next page of the item in view. On an item's last page the panel stays
+    /// where it is, so paging never slides into the following item.
+    /// </summary>
+    public void NextPage()
+    {
+        int page = CurrentPage();
+        if (page % PagesPerItem < PagesPerItem - 1)
+        {
+            ShowPage(page + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the previous page of the item in view. On an item's first page the panel stays
+    /// where it is.
+    /// </summary>
+    public void PreviousPage()
+    {
+        int page = CurrentPage();
+        if (page % PagesPerItem > 0)
+        {
+            ShowPage(page - 1);
+        }
+    }
+
+    private int CurrentPage()
+    {
+        int page = Mathf.RoundToInt(PanelItems.transform.localPosition.x / PageWidth);
+        return Mathf.Clamp(page, 0, ItemCount * PagesPerItem - 1);
+    }
+
+    private void ShowPage(int page)
+    {
+        PanelItems.transform.localPosition = new Vector3(page * PageWidth, 0, 0);
+    }
 }
